The rope elevator pair barely moves. Each time a player or another elevator touches or leaves a platform, the elevator takes a single step of speed times the frame time and then stops. With a speed of 2, that is a few hundredths of a unit. A heavy enough load should instead make its side keep rising, and the other side keep sinking, until a barrier stops it. The pull should reverse when the load steps off. The chains and the wheels listening to the elevator's movement should keep following every step.

Right now the only movement comes from the two collision callbacks. OnCollisionEnter2D adds the visitor's IWeight weight to sumWeight. If the total is at least 1.5 and CanMoveUpwards passes, it calls Moving exactly once with speed * Time.deltaTime. OnCollisionExit2D does the mirror image with a single negative step. Nothing runs between contact events, so the pair never travels any real distance. The existing comment says as much: one step per contact event, and speed 2 with a delta of 0.02 s moves 0.04 units. A player who jumps onto the platform and stands there gets 0.04 units of lift and nothing more. Update only resizes the chain sprite.

What is wanted is a travel state instead of a single step. The contact events should decide where the elevator is heading. A per-tick loop should carry it there until the box cast reports a barrier. I will keep an integer direction: 1 for up, -1 for down, 0 at rest. A new FixedUpdate reads it, runs the matching barrier check, and either takes one step through Moving or drops the direction back to 0. I put the loop in FixedUpdate rather than Update because the decisions come from physics callbacks and the platforms carry a Rigidbody2D. Stepping on the physics tick keeps the travel in step with the contacts that drive it. The step uses Time.fixedDeltaTime explicitly, so it does not depend on the fact that deltaTime happens to equal it inside FixedUpdate.

The decision rules stay the same as today. Enter with a total of at least 1.5 means up. Exit with a total below 1.5 means down. The difference is that the decision now persists. An enter that leaves the total below 1.5 does not change the current travel. Neither does an exit that leaves the total at 1.5 or more. So if two players stand on one side and one leaves, and the other still brings the total to 1.5, that side keeps rising. At start the direction is 0, so nothing moves until the first qualifying contact, just as today.

One thing the code suggests, and that I am rejecting, is to keep the step inside the collision callbacks and call it from OnCollisionStay2D as well. That would tie the travel to whether contact reports keep arriving. A resting body can go to sleep and stop producing stay callbacks. The downward travel is also exactly the case where the load has left, so there is nothing to report a stay. A stored direction driven by FixedUpdate has neither problem.

The pair needs care because both sides are RopeElevator instances, and each calls Moving, which also translates its sibling. If both sides held a travel direction at once, they could work against each other or move the pair twice as fast. So starting a travel also clears the sibling's direction, and the side with the latest decision drives. Consider a player walking from one platform to the other. If the exit from A is handled first, A goes down and B stops. Then B's enter sends B up and stops A. If the events arrive in the other order, A's down wins instead. In both orders the pair moves the same way physically, because A going down is B going up. Reading the sibling's private field is fine in C#, since it is the same class.

NoBarrier needs a rewrite, not just a second caller. Besides the box cast, it has a block of position bookkeeping. It moves the parent by transform.localPosition.y - yPos, sets local y to yPos, and shifts the sibling by yPos - transform.localPosition.y. Both callers pass the current local y as yPos, so every one of those deltas is zero. The block only ends up assigning parentTrans and rebuilding the three positions as Vector2, which forces their z to 0. Running that every physics tick during travel would be pointless work. I will reduce NoBarrier to the pure check: cast the collider's bounds skinWidth units along dir against collisionMask and return whether nothing was hit. The yPos parameter, the currentYPos locals and the parentTrans field then have no purpose and go away. parentTrans is private, so nothing outside depends on it.

The only behaviour that disappears with that bookkeeping is the z flattening of the parent, the platform and its sibling. In a 2D scene those are probably at z 0 already, so I expect no visible difference. It is still worth a glance at the prefab before relying on that.

I am deliberately keeping the cast directions as they are. The upward step casts with (0, -1) and the downward step with (0, 1), and the comment in CanMoveUpwards documents that. The level layout is probably built around it. Flipping it would be a separate behavioural decision, not part of making the travel continuous.

With the loop in place, a barrier becomes the only thing that ends a travel. When the cast hits, FixedUpdate sets the direction to 0 and returns without stepping. The elevator then stays put until the next contact event makes a new decision. A blocked upward travel does not turn into a downward one by itself. A new exit below 1.5 will still start a downward travel as before. If no barrier is placed on collisionMask, the pair keeps going. That follows from relying on the cast, which the designer already has to set up for the current single step to be blocked at all.

Here are the numbers for a concrete case: speed 2 and a fixed timestep of 0.02 s. Today a player landing on a platform with weight 1.5 raises it by 2 * 0.02 = 0.04 units and lowers the sibling by 0.04. Then nothing happens until the player leaves, at which point it drops back 0.04. After the change, the same landing sets the direction to 1, and every tick moves the platform up 0.04 and the sibling down 0.04. That is 2 units per second until the cast finds a barrier. When the player leaves and the total falls to 0, the direction becomes -1 and the platform descends at the same rate.

A second case is a player of weight 1.0 landing. The total is 1.0, below 1.5, so the enter does nothing, today and after the change. If a second body of weight 0.5 then touches, the total reaches 1.5 and the travel upward begins. Under the old code that would again be a single 0.04 step.

Moving itself stays as is, so OnElevatorMovement still fires with this side's step and the sibling still takes the negated step. The wheel controller subscribed to ropeLeft keeps receiving Vector2 steps of the same size per call. It just receives one per physics tick during travel instead of one per contact. UpdateChain keeps resizing the chain from localPosition.y - offsetDistanceY every frame. It now follows a smoothly changing height rather than a few isolated jumps.

The header comment and the comment about one step per contact event become false, so both need rewriting to describe the travel. The comment in NoBarrier should no longer mention the parent and sibling shifts.

A play-mode test should pin down several things. A qualifying enter moves the platform by speed * fixedDeltaTime on each following tick, and the sibling by the negated amount. A barrier on collisionMask within skinWidth stops the travel and leaves the direction at rest. An exit that keeps the total at or above 1.5 does not reverse anything. An exit below 1.5 starts a steady descent. Starting a travel on one side leaves the sibling without a travel of its own, so the pair never moves at double speed.

@@ -1,9 +1,10 @@
 /*
  * Drives a weight-driven pair of linked elevators. Contact with a PlayerController or another
  * RopeElevator adds or removes its IWeight weight. When the total reaches 1.5 on enter, this side
- * steps up; when it falls below 1.5 on exit, this side steps down. Each step is speed times
- * Time.deltaTime, and the sibling moves the opposite way. A box cast checks for a barrier before
- * each step, and the chain sprite is resized every frame to follow the height.
+ * starts travelling up; when it falls below 1.5 on exit, this side starts travelling down. While
+ * travelling it steps speed times Time.fixedDeltaTime every physics tick, and the sibling moves the
+ * opposite way. A box cast checks for a barrier before each step; a blocked step ends the travel.
+ * The chain sprite is resized every frame to follow the height.
  */
 using System;
 using UnityEngine;
@@ -22,8 +23,11 @@
     [field: SerializeField] public float weight { get; set; }
     [SerializeField] public SpriteRenderer chains;
     private float sumWeight;
+    /// <summary>
+    /// Direction of the travel in progress: 1 up, -1 down, 0 at rest.
+    /// </summary>
+    private int travelDirection;
     [Range(-3.5f, -1.5f), SerializeField] public float offsetDistanceY;
-    private Transform parentTrans;
     /// <summary>
     /// Raised with each step this side takes, for the wheels and chains that follow it.
     /// </summary>
@@ -42,6 +46,25 @@
     private void Update()
     {
         UpdateChain();
+    }
+
+    private void FixedUpdate()
+    {
+        if (travelDirection == 0)
+        {
+            return;
+        }
+
+        bool clear = travelDirection > 0 ? CanMoveUpwards() : CanMoveDownwards();
+        if (!clear)
+        {
+            // A barrier ends the travel; the next contact event decides where to go next.
+            travelDirection = 0;
+            return;
+        }
+
+        // Speed 2 with a fixed step of 0.02 s moves 0.04 units per tick, 2 units per second.
+        Moving(new Vector2(0, travelDirection * speed * Time.fixedDeltaTime));
     }
 
     private void UpdateChain()
@@ -67,6 +90,18 @@
         OnElevatorMovement?.Invoke(dir);
     }
 
+    void StartTravel(int direction)
+    {
+        travelDirection = direction;
+
+        if (siblingRopeElevator)
+        {
+            // The pair moves as one: the side with the latest decision drives, so the sibling
+            // drops any travel of its own instead of pulling the other way.
+            siblingRopeElevator.travelDirection = 0;
+        }
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.gameObject.GetComponent<PlayerController>() || collision.gameObject.GetComponent<RopeElevator>())
@@ -76,12 +111,9 @@
             sumWeight += collision.gameObject.GetComponent<IWeight>().weight;
             if (sumWeight >= 1.5f)
             {
-                if (CanMoveUpwards())
-                {
-                    // One step per contact event, not per frame: speed 2 with a delta of 0.02 s
-                    // moves 0.04 units.
-                    Moving(new Vector2(0, speed * Time.deltaTime));
-                }
+                // The travel goes on every physics tick until a barrier blocks it or an exit
+                // drops the total below 1.5.
+                StartTravel(1);
             }
 
         }
@@ -95,10 +127,7 @@
 
             if (sumWeight < 1.5f)
             {
-                if (CanMoveDownwards())
-                {
-                    Moving(new Vector2(0, -speed * Time.deltaTime));
-                }
+                StartTravel(-1);
             }
 
         }
@@ -106,49 +135,24 @@
 
     bool CanMoveUpwards()
     {
-        float currentYPos = transform.localPosition.y;
         // The cast for the upward step points down, and the cast for the downward step points up.
-        return NoBarrier(new Vector2(0, -1), currentYPos);
+        return NoBarrier(new Vector2(0, -1));
     }
 
     bool CanMoveDownwards()
     {
-        float currentYPos = transform.localPosition.y;
-        return NoBarrier(new Vector2(0, 1), currentYPos);
+        return NoBarrier(new Vector2(0, 1));
     }
 
 
 
 
-    bool NoBarrier(Vector2 dir, float yPos)
+    bool NoBarrier(Vector2 dir)
     {
         // Casts the collider's box skinWidth units along dir, against collisionMask layers only;
-        // any hit blocks the step.
+        // any hit blocks the step. The check moves nothing; only Moving changes positions.
         RaycastHit2D rayCast2D = Physics2D.BoxCast(col2D.bounds.center, col2D.bounds.size, 0, dir, skinWidth, collisionMask);
 
-        if (!rayCast2D.collider)
-        {
-            if (parentTrans == null)
-            {
-                parentTrans = transform.parent;
-            }
-
-            // With no hit, the parent moves by how far local y differs from yPos. Local y is then
-            // set to yPos, and the sibling shifts by the opposite amount.
-            parentTrans.position = new Vector2(parentTrans.position.x, parentTrans.position.y + (transform.localPosition.y - yPos));
-
-            transform.localPosition = new Vector2(transform.localPosition.x, yPos);
-
-            if (siblingRopeElevator)
-            {
-                siblingRopeElevator.transform.localPosition = new Vector2(
-                    siblingRopeElevator.transform.localPosition.x,
-                    siblingRopeElevator.transform.localPosition.y + (yPos - transform.localPosition.y)
-                );
-            }
-
-            return true;
-        }
-        return false;
+        return !rayCast2D.collider;
     }
 }
